A tracking job reads its parameters only when it runs, not when the event is tracked. If the caller reuses or changes the same parameter object while the job is waiting, the queued event goes out with the later values, or fails because a required field has since been cleared. Analytics then record things that never happened. An event should be sent, and judged valid or invalid, exactly as it stood when its job was created, extra data entries included. Anything set on the parameters after that point should no longer reach the event.

The constructor assigns the incoming TrackParameter straight to the Tracking property and points the job's function at Execute. No value is read at that moment. The job holds a reference to an object that the caller also holds, and everything that matters about the event is looked up later, when Execute runs.

That gap is the cause of the problem. A queued job is deferred work, so some time can pass between creating it and running it. Execute calls Tracking.Valid() at the late end of the gap, and the TrackInterop constructor takes the same kind of live TrackParameter and copies from it into the request. Whatever the caller does to the object in between ends up in the event. For analytics this is a quiet sort of wrong: the request is well formed, it merely describes a different action from the one that was tracked.

Take a parameter object with AppVersion "1.2.3", Action "OpenedEditor" and SubAction "Tops". I create a job from it, then set SubAction to "Shoes" and create a second job, and only then do both run. Under the present lines both jobs point at one object, so both send "Shoes" and the "Tops" event is lost. With the values taken in the constructor, the first job sends "Tops" and the second sends "Shoes".

Validity suffers in the same way. If the caller clears Action after creating the job, a good event arrives at the check as an invalid one, logs "Invalid Param" and completes with failure. The reverse also happens: an event created without an AppVersion passes if someone fills it in before the job runs. Neither outcome reflects the event as it was tracked, so the verdict has to be fixed at the same moment as the values. I therefore evaluate Valid() once during construction and let Execute read the stored answer.

The Data dictionary needs separate care. Copying only the properties would still leave the job and the caller sharing one dictionary, and an entry added later would slip into the event through the loop that fills message.Data. If Data holds one entry at construction and the caller clears it before the run, the present loop copies nothing; with a dictionary of its own, the job still sends that entry. A private copy also means the loop cannot be disturbed by a caller altering the collection while it is being enumerated. Keys and values are strings, so copying the dictionary itself is deep enough.

One alternative is to build the NetTrackRequest in the constructor and keep that instead of the parameters. It would freeze the values too, but it moves all the request building, and any exception it might raise, from the run of the job to the caller's tracking call. It would also need a separate path for invalid events, which today never get as far as a request. I prefer to keep the request building where it is and change only what it reads from.

Another option is to copy into a second TrackParameter. That works, but the type is mutable by design, since callers fill it in step by step, and the job would again hold something that could be altered. A small private type with get-only properties states the intent better: once an event is tracked, nothing changes it, not even the job. The Tracking property loses its setter for the same reason. The file already uses a static using directive, so the language level allows get-only auto-properties.

Asking callers to always supply a fresh object is not a real fix either. The existing tracking code creates a TrackParameter and fills it before handing it on, so it probably never hits this today, but nothing in the constructor's signature tells the next caller that reuse is dangerous. The job is the part that defers the work, so the job should be the one to secure the values. TrackParameter itself stays as it is, so object initialisers and the calls that fill Data compile and behave as before.

Null inputs deserve a look, because moving reads into the constructor can move failures as well. At present a null argument is accepted by the constructor and only goes wrong when Execute dereferences it. I keep that timing by storing null in that case. Likewise a null Data is kept as null rather than passed to the Dictionary constructor, which would throw. An event that lacks a required field and also has a null Data therefore still fails the job in the normal way, and a valid one with a null Data still breaks at the loop as it does now. Making null Data acceptable is a different question and I leave it alone.

The one difference a caller can notice is the intended one: values assigned after the job is created are ignored. Code that creates the job first and completes the parameters afterwards would now send incomplete events or fail validation. The callers I know of hand over finished parameters, and an order like that would already depend on the queue not being quick, so I do not consider it something to preserve.

Several comments have to follow. The header says the constructor stores the parameters, which is no longer accurate, and the note in Execute speaks of Valid as though it were evaluated there. The remark above the loop relies on "the constructor default", which becomes ambiguous once the event type has a constructor of its own, so it should name TrackParameter.

A test should create a job, change SubAction and add and remove Data entries on the same parameter object, then run the job and check that the request carries the original values. A second should create two jobs from one object with different SubAction values and expect two distinct events. Two more belong to validity: clearing Action after creation must still send, and filling in AppVersion after creation must still fail. Each of these goes wrong under the present lines, so together they pin down the moment at which an event is fixed.

@@ -1,7 +1,8 @@
 /*
- * Sends one analytics tracking event to the network layer as a queued job. The constructor stores
- * the parameters and points the job's function at Execute. When the job runs, Execute checks the
- * parameters and builds a TrackInterop that copies them into a NetTrackRequest. It then hands that
+ * Sends one analytics tracking event to the network layer as a queued job. The constructor takes a
+ * snapshot of the parameters, so the event is sent as it stood when it was tracked, and points the
+ * job's function at Execute. When the job runs, Execute checks whether the snapshot was valid and
+ * builds a TrackInterop that copies it into a NetTrackRequest. It then hands that
  * request to InterOpQueueManager, tagged with the job id. The job finishes from the interop
  * callback rather than from Execute's return value. TrackParameter starts its optional strings as
  * empty and Data as an empty dictionary, while Action and AppVersion start null and must be filled
@@ -22,21 +23,23 @@
         public TrackJob(TrackParameter tracking)
         {
             this.name = "Bradaza.Net.Analytics.TrackJob";
-            this.Tracking = tracking;
+            // The job may run long after this point, so the values are taken now and not when
+            // Execute runs. A null argument still only fails once the job runs.
+            this.Tracking = tracking == null ? null : new TrackedEvent(tracking);
 
             this.function = Execute;
         }
 
         /// <summary>
-        /// Accessor for the tracking parameters.
+        /// Accessor for the event as it stood when this job was created.
         /// </summary>
-        private TrackParameter Tracking { get; set; }
+        private TrackedEvent Tracking { get; }
 
         private bool? Execute(Job job)
         {
-            // Invalid parameters fail the job at once and nothing is sent; Valid only requires
-            // Action and AppVersion.
-            if (!Tracking.Valid())
+            // An event that was invalid when it was tracked fails the job at once and nothing is
+            // sent; TrackParameter.Valid only requires Action and AppVersion.
+            if (!Tracking.IsValid)
             {
                 Debug.LogError("Invalid Param");
                 CompleteWithFailure();
@@ -60,7 +63,7 @@
 
         class TrackInterop : NetRequestInterOpEventArgs
         {
-            public TrackInterop(TrackParameter param)
+            public TrackInterop(TrackedEvent param)
             {
                 NetType = Bradaza.Core.Net.Type.Track;
                 var message = new NetTrackRequest();
@@ -78,8 +81,8 @@
                 message.SubMeasure = param.SubMeasure;
 
                 // Entries are copied one by one into the message's own Data map. param.Data must
-                // not be null here; the constructor default ensures this unless a caller replaces
-                // it.
+                // not be null here; the TrackParameter default ensures this unless a caller
+                // replaces it before the event is tracked.
                 foreach (var item in param.Data)
                 {
                     message.Data[item.Key] = item.Value;
@@ -87,6 +90,41 @@
 
                 Message = message;
             }
+        }
+
+        /// <summary>
+        /// One event, fixed at the moment it is tracked. The caller keeps its TrackParameter and
+        /// may change or reuse it while the job waits, so nothing here refers back to it.
+        /// </summary>
+        class TrackedEvent
+        {
+            public TrackedEvent(TrackParameter param)
+            {
+                IsValid = param.Valid();
+                AppVersion = param.AppVersion;
+                SessionId = param.SessionId;
+                Action = param.Action;
+                SubAction = param.SubAction;
+                PrimaryId = param.PrimaryId;
+                SecondaryId = param.SecondaryId;
+                Measure = param.Measure;
+                SubMeasure = param.SubMeasure;
+
+                // The dictionary is copied too; sharing it would let later entries into the
+                // event. A null Data is kept as null, so it does not throw here.
+                Data = param.Data == null ? null : new Dictionary<string, string>(param.Data);
+            }
+
+            public bool IsValid { get; }
+            public string AppVersion { get; }
+            public string SessionId { get; }
+            public string Action { get; }
+            public string SubAction { get; }
+            public string PrimaryId { get; }
+            public string SecondaryId { get; }
+            public long Measure { get; }
+            public long SubMeasure { get; }
+            public Dictionary<string, string> Data { get; }
         }
 
         internal class TrackParameter
